When a step name is longer than the allowed length, sanitizing it simply cuts off the end. Two long names that differ only near the end then become the same SQL identifier, with no sign that anything was lost. The hashed variant avoids this, but it marks every name, including short ones that need no help. Callers should be able to ask for a distinguishing hash only on names that are actually cut, still within the length limit. A limit too small to hold the hash should be refused clearly. Existing calls must give the same results as today.

The weak spot is the truncation step in SanitizeForSql. When the sanitized text is longer than maxLength, the code keeps the first maxLength characters, trims trailing underscores and moves on. Whatever made the name distinct may sit in the part that is dropped, and nothing in the returned value says so. For text that ends up as a table or column suffix, two steps quietly sharing one identifier is an unpleasant result, because the caller has no way to notice it.

A small limit makes it easy to see. With maxLength 16, "EntryFilterTrendA" and "EntryFilterTrendB" are 17 characters each and contain nothing to replace, so both come back as "EntryFilterTrend". With the new option, the kept part shrinks to 7 characters and each gets an underscore plus eight hex digits, so both start with "EntryFi_" and are exactly 16 long. The digits come from the full input, so the two names differ unless the hash itself collides. "EntryFilter", at 11 characters, is returned untouched either way.

SanitizeWithHash already addresses uniqueness, but it appends its suffix unconditionally. That is right when every name must carry a hash, yet it makes short, readable names worse for no gain in this situation. What is missing is the middle ground: leave names alone when they fit, and mark them only when something was really cut. A caller cannot easily build that from outside, since the length that matters is the sanitized one, which can be longer than the input once symbols turn into words.

I make this opt-in. Turning it on for everyone would rename every long identifier that is already being produced, and those names may well exist in databases. The program calls SanitizeForSql with a step name and maxLength: 128, and that call has to keep returning what it returns now. So the existing signature stays and forwards to a new overload with the option set to false, in which case the kept length is maxLength and the cut is the same as before.

A separate overload is also safer than a third optional parameter on the existing method, because the two-parameter method remains there for code compiled against it. I put the bool before maxLength and give it no default. A call with only the input, or with the input and a length, can then bind only to the old method, while a caller that wants the hash can write SanitizeForSql( name, hashIfTruncated: true ) and still get the 128 default.

The hash is taken from the raw input, not from the sanitized text, which is also what SanitizeWithHash does. Two long names may differ only in characters that sanitizing collapses, such as a colon against a semicolon, and hashing the raw text keeps those apart as well. The price is that a long name with an extra trailing space gets a different suffix from the same name without it. I accept that, since a different input is treated as a different name. Short names that collapse to the same text still collide under this option; SanitizeWithHash remains the answer there, and its summary should point readers to the right choice.

The order inside the truncation block matters. The text is cut first, then trailing underscores are trimmed, and only then is the suffix appended, so there is never a double underscore at the join. Take "Ab Cdefghijkl" with maxLength 12: it sanitizes to "Ab_Cdefghijkl", 13 characters, and today yields "Ab_Cdefghijk". With the option, three characters are kept, "Ab_" is trimmed to "Ab", and the result is "Ab" plus the nine-character suffix, 11 in total. Even if trimming leaves nothing, the suffix alone starts with an underscore and is a usable identifier.

A very small limit needs a decision. The suffix takes nine characters, so a limit of nine or less leaves no room for any of the name. With the option on, I throw ArgumentOutOfRangeException at the start of the method, before looking at the input. That way a bad limit fails on the first call and does not wait for the first long name. Without the option, small limits behave as they do now. The blank-input fallback "UnnamedStep" is returned before any truncation, so it keeps ignoring the limit, and I leave that alone.

The nine currently appears as a bare number in SanitizeWithHash, next to the code that formats the suffix. Two methods now depend on both, so I give the length a named constant and move the formatting into one private helper. The expression is the same, including zero for null input, so the names SanitizeWithHash produces do not move.

A test should pin the pair above: equal results through the old signature, different ones with the option, none longer than the limit. It should also check that a name exactly at the limit gets no suffix, that the "Ab Cdefghijkl" case has a single underscore at the join, that repeated calls agree, and that a limit of 9 throws while 10 works. One more assertion should hold SanitizeWithHash to a known output, because its suffix now comes from shared code.

@@ -15,14 +15,44 @@
     private static partial Regex InvalidCharsRegex();
 
     /// <summary>
+    /// Length of the hash suffix: an underscore plus eight hex digits.
+    /// </summary>
+    private const int HashSuffixLength = 9;
+
+    /// <summary>
     /// Sanitizes a string to be safe for use as a SQL table/column suffix.
     /// Replaces invalid characters with underscores and ensures the result is valid.
     /// </summary>
     /// <param name="input">The input string to sanitize.</param>
     /// <param name="maxLength">Maximum length of the resulting string (default 128).</param>
     /// <returns>A sanitized string safe for SQL identifiers.</returns>
+    /// <remarks>
+    /// Names that are too long are cut without any marker, so long names with the same beginning
+    /// can give the same result. Use the overload with <c>hashIfTruncated</c> to keep them apart.
+    /// </remarks>
     public static string SanitizeForSql( string? input, int maxLength = 128 )
     {
+        return SanitizeForSql( input, hashIfTruncated: false, maxLength );
+    }
+
+    /// <summary>
+    /// Sanitizes a string like <see cref="SanitizeForSql(string, int)"/> and can mark names that
+    /// had to be cut with a hash of the original input. Names that fit are never marked.
+    /// </summary>
+    /// <param name="input">The input string to sanitize.</param>
+    /// <param name="hashIfTruncated">Whether a truncated name ends with a hash of the input.</param>
+    /// <param name="maxLength">Maximum length of the name, including the hash (default 128).</param>
+    /// <returns>A sanitized string safe for SQL identifiers.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if a hash is requested and <paramref name="maxLength"/> leaves no room for the name.
+    /// </exception>
+    public static string SanitizeForSql( string? input, bool hashIfTruncated, int maxLength = 128 )
+    {
+        // Checked before the input so a bad limit fails at once, not only on the first long name.
+        if( hashIfTruncated && maxLength <= HashSuffixLength )
+            throw new ArgumentOutOfRangeException( nameof( maxLength ), maxLength,
+                $"Maximum length must be greater than {HashSuffixLength} to leave room for the hash" );
+
         // Blank input and input that sanitizes to nothing both yield the same fixed name.
         if( string.IsNullOrWhiteSpace( input ) )
             return "UnnamedStep";
@@ -85,9 +115,16 @@
         // Truncate if too long
         if( result.Length > maxLength )
         {
+            // The hash suffix counts towards maxLength, so less of the name is kept with it.
+            var keepLength = hashIfTruncated ? maxLength - HashSuffixLength : maxLength;
+
             // Truncating can expose a trailing underscore, so it is trimmed again; the result may
             // be shorter than maxLength.
-            result = result[ ..maxLength ].TrimEnd( '_' );
+            result = result[ ..keepLength ].TrimEnd( '_' );
+
+            // Hashes the original input, so differences lost in sanitization count as well.
+            if( hashIfTruncated )
+                result += HashSuffix( input );
         }
 
         // Ensure we still have something after sanitization
@@ -135,19 +172,26 @@
     /// <summary>
     /// Generates a unique suffix using a hash of the input string.
     /// This helps ensure uniqueness even when sanitization produces similar results.
+    /// Every name gets the suffix; to mark only names that are cut, use
+    /// <see cref="SanitizeForSql(string, bool, int)"/>.
     /// </summary>
     /// <param name="input">The input string.</param>
     /// <param name="maxLength">Maximum length for the base portion.</param>
     /// <returns>A sanitized string with unique suffix.</returns>
     public static string SanitizeWithHash( string? input, int maxLength = 120 )
     {
-        // Nine characters are kept for "_" plus eight hex digits, so the result stays within
-        // maxLength.
-        var baseResult = SanitizeForSql( input, maxLength - 9 ); // Reserve space for hash
+        var baseResult = SanitizeForSql( input, maxLength - HashSuffixLength ); // Reserve space for hash
+        return baseResult + HashSuffix( input );
+    }
+
+    /// <summary>
+    /// Builds the suffix of <see cref="HashSuffixLength"/> characters for the given value.
+    /// </summary>
+    private static string HashSuffix( string? value )
+    {
         // A stable hash keeps the suffix the same between runs for the same input.
-        var hash = input is null ? 0 : StableHash( input );
-        var hashSuffix = $"_{Math.Abs( hash ):X8}";
-        return baseResult + hashSuffix;
+        var hash = value is null ? 0 : StableHash( value );
+        return $"_{Math.Abs( hash ):X8}";
     }
 
     private static int StableHash( string value )
